The service level that the agent announces can contradict what the driver last said. An empty service list leaves remote access marked as present, so the controller still shows as connected. A certificate message that arrives on its own announces no level at all. A list seen before a certificate was lost can also make a later certificate look connected. The announced level and Service4SightExists should follow the latest driver messages: an empty list or a lost certificate means no remote access, and a lone certificate message announces the level. Keep the existing texts.

The service level is derived from two remembered properties, ClientSideCertExists and Service4SightExists. A GetState message updates whichever of them it carries and then raises ServiceLevelChanged with one of three texts: not registered, connected, or registered. The choice itself is sound. The trouble is that the remembered values can be out of date when the choice is made, and that one kind of message changes a value without announcing anything.

The first fault is in the service list handling. The value is assigned only inside the HasChildNodes test, so an element with content sets it to true or false, while an empty element does nothing. That treats "the driver sent a list with nothing in it" the same as "the driver sent no list". The second case is a fair reason to keep the old value, because the message says nothing about services. The first case is a statement, and ignoring it keeps a stale true.

Take a controller that has a certificate and whose last list contained RemoteAccess, so both properties are true. A GetState message now arrives with ClientSideCertExists set to True and an empty GetServiceList element. Under the present lines HasChildNodes is false, Service4SightExists stays true, and the event carries the connected text. Under the new lines the inner XML is an empty string, Contains returns false, the property becomes false, and the event carries "Controller is registered".

The second fault is the branch for a ClientSideCertExists element outside GetState. It assigns the property and stops. AccountServiceModel subscribes to ServiceLevelChanged, so after such a message it still holds whatever text the last GetState gave it. A lone False therefore changes the property while the announced level can go on claiming that the controller is registered or connected, until another GetState happens to arrive.

Raising the event from that branch is the obvious remedy, but on its own it exposes a third fault. Suppose both properties are true and a lone False arrives, followed by a lone True. Today neither message announces anything. If I only add the announcement, the first gives "Controller is not registered", which is right, but the second finds Service4SightExists still true from the earlier list and announces the connected text, although no list has arrived since the certificate came back.

So the loss of the certificate has to clear the service value as well. The existing decision already treats services as meaningful only once there is a certificate, since it tests the certificate first and never consults the other property without it. Clearing at that moment extends the same rule to what is remembered. With it, the False then True sequence announces "Controller is not registered" and then "Controller is registered", and the connected text returns only after a list containing RemoteAccess.

I want the certificate value assigned through one small private method, called from both the GetState branch and the lone one, so that the clearing cannot be done in one and forgotten in the other. Putting the logic into the setter of ClientSideCertExists is the alternative, but the property is public and settable. Any code that assigns it directly would then change a second property as a side effect. Keeping the rule on the path that handles driver messages is narrower and leaves the properties as plain storage.

The three-way choice of text also moves into a private method, because both branches now need it. Copying it into the second branch would work, but then two sets of the same texts could drift apart. The order of the tests and the texts themselves stay exactly as they are. The null check on the event becomes a conditional invoke, which likewise does nothing when nobody is subscribed.

Order matters within GetState. The certificate is processed before the service list, so a message with False and a non-empty list containing RemoteAccess first clears the service value and then sets it to true, which is also where it ends today. The announced text is "Controller is not registered" either way. A message with False and no list is different: the service value now ends as false instead of keeping its old state. That is intended, and it is something a reader of the public property would notice.

Several cases should not move. A GetState without a GetServiceList element and with a certificate of True still keeps the previous service value, since the null test on the child stays. A non-empty list is still judged by whether its inner XML contains RemoteAccess. Text that Convert.ToBoolean cannot accept still throws before anything is assigned, because the conversion happens before the new method is entered, and in the lone branch it also throws before any announcement.

The subscriber now receives the event in one more situation, namely for every lone certificate message, whether or not the value differs from before. I prefer that to comparing old and new values, since GetState already announces every time and a handler that sets text should probably cope with repeats. The lone message is handled in the same method as GetState, so I expect no new threading concern, though it is worth checking that the handler in AccountServiceModel makes no assumption about a GetState request having come first.

A test can drive OnDataFromDriver with short XML strings and record the announced texts. It should pin the empty list after a populated one, the missing list that keeps the old value, and a lone False and a lone True each announcing once. The most valuable case is the sequence of a populated list, a lone False and a lone True, which must end with "Controller is registered" and Service4SightExists false. One further case with False and a populated list in the same GetState would protect the processing order.

@@ -197,6 +197,10 @@
 
         public bool ClientSideCertExists { get; set; }
 
+        /// <summary>
+        /// Follows the last service list from the driver, empty lists included, and goes back to
+        /// false when the driver reports that there is no certificate.
+        /// </summary>
         public bool Service4SightExists { get; set; }
 
         public bool ServiceConnectionsAllowed { get; set; }
@@ -226,51 +230,24 @@
                     {
                         // Convert.ToBoolean accepts True or False, ignoring case and surrounding
                         // white space, and throws FormatException for any other text.
-                        ClientSideCertExists = Convert.ToBoolean(child.InnerText);
+                        SetClientSideCertExists(Convert.ToBoolean(child.InnerText));
                     }
                     child = elem.SelectSingleNode("GetServiceList");
                     if (child != null)
                     {
-                        // An empty or missing service list leaves Service4SightExists at its
-                        // previous value.
-                        if (child.HasChildNodes)
-                        {
-                            if (child.InnerXml.Contains("RemoteAccess"))
-                            {
-                                Service4SightExists = true;
-                            }
-                            else
-                            {
-                                Service4SightExists = false;
-                            }
-                        }
-                    }
-                    // Reads the properties, which may hold values from earlier messages when this
-                    // one lacks those elements. For example, a certificate plus a service list
-                    // containing RemoteAccess gives the connected message, and a certificate alone
-                    // gives the registered message.
-                    if (ServiceLevelChanged != null)
-                    {
-                        if (ClientSideCertExists == false)
-                        {
-                            ServiceLevelChanged("Controller is not registered");
-                        }
-                        else
-                        {
-                            if (Service4SightExists == true)
-                            {
-                                ServiceLevelChanged("Controller connected to customer.remoteportal.example");
-                            }
-                            else
-                            {
-                                ServiceLevelChanged("Controller is registered");
-                            }
-                        }
-                    }
+                        // An empty list means that no service is present. Only a message without
+                        // the element leaves Service4SightExists as it was.
+                        Service4SightExists = child.InnerXml.Contains("RemoteAccess");
+                    }
+                    // Raised for every GetState, even when it carries neither element.
+                    RaiseServiceLevelChanged();
                 }
                 else if ((elem = doc.SelectSingleNode("//ClientSideCertExists")) != null)
                 {
-                    ClientSideCertExists = Convert.ToBoolean(elem.InnerText);
+                    // The certificate decides the service level, so a message that carries only
+                    // this element has to announce the level too.
+                    SetClientSideCertExists(Convert.ToBoolean(elem.InnerText));
+                    RaiseServiceLevelChanged();
                 }
                 else if ((elem = doc.SelectSingleNode("Status")) != null && VpnStatusChanged != null)
                 {
@@ -278,6 +255,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores the certificate state sent by the driver. Losing the certificate also forgets
+        /// the last service list, so that a later certificate does not look connected before a
+        /// new list arrives.
+        /// </summary>
+        private void SetClientSideCertExists(bool exists)
+        {
+            ClientSideCertExists = exists;
+            if (!exists)
+            {
+                Service4SightExists = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties, which may hold values from earlier messages when the current one
+        /// lacks those elements. A certificate plus a service list containing RemoteAccess gives
+        /// the connected message, and a certificate alone gives the registered message.
+        /// </summary>
+        private void RaiseServiceLevelChanged()
+        {
+            if (ClientSideCertExists == false)
+            {
+                ServiceLevelChanged?.Invoke("Controller is not registered");
+            }
+            else if (Service4SightExists == true)
+            {
+                ServiceLevelChanged?.Invoke("Controller connected to customer.remoteportal.example");
+            }
+            else
+            {
+                ServiceLevelChanged?.Invoke("Controller is registered");
+            }
         }
 
         public override string SmallImage
